The scene builder hard-wires the 3x3 start in several places that must agree by hand: the bundle type, the pad's centring offset, and the lane and tile layout with its literal 8s and 64s. It also leaves the grids incomplete. All 64 lanes of the 8x8 grid are built, but the camera rest positions stop at 7x7. Tests also cannot build a scene that starts on a larger grid.

Please make the grid geometry come from one place and give the camera a rest position for every grid up to 8x8. Keep the existing parameterless build as the 3x3 start, and add a way to build the scene starting on any grid edge from 3 to 8.

Right now the grid layout of the scene is spelled out three times, each with its own arithmetic. The lanes loop runs `i < 64` and places lane i at `LaneX + LaneGap * (i % 8)`, `LaneY - LaneGap * (i / 8)`. The pad loop runs `i < 64` again and places tile i at `Tile * (i % 8)`, `-Tile * (i / 8)`. The camera loop computes `middle = (size - 1) * LaneGap * 0.5f` and builds the rest position inline. The comment on the lane constants says "Lane i is row i / 8, column i % 8", so even the description carries the literal. Nothing ties these places together except that they happen to use the same numbers.

That is where the real gap shows. The lanes comment says "All 64 lanes of the largest 8x8 grid are built", so 8x8 is a grid the game can reach. The camera loop, however, runs `index <= 5`, and its own comment says index 5 gives size 7. `_ListCameraPos` and `_ListCameraRot` therefore have six entries, for indices 0 to 5. An 8x8 grid would look for index 6 under the "bundle size - 2" rule and find nothing. The lanes and tiles exist for that grid, but the camera has nowhere to stand in front of them.

The start is also fixed in two places that have to agree. `game._CurBundleType = BUNDLE_TYPE.T3X3`, and its comment notes that the pad is centred for three columns. The controller is then placed at `-Tile, -0.56f / Pixel + Tile`, which is the half span of exactly three tiles. Someone who wanted a scene that starts on 4x4 would have to change both lines and work out the offset again. The test harness only has `Scene.Build()`, so it can exercise nothing but the 3x3 start.

My plan is to give the geometry one home. I add `MaxEdge = 8` and `Cells = MaxEdge * MaxEdge` next to the lane constants, plus `MinEdge = 3` for the smallest grid. I add three small helpers beside `V`. `Lane(i)` gives a lane's world position. `TilePlace(i)` gives a tile's pixel place on the controller, using the same column and row split. `CameraRest(edge)` gives the camera's rest position for an edge x edge grid. The lanes loop, the tile loop and the camera loop call these helpers instead of repeating the arithmetic, so a lane and its tile share an index because the same split of i produces both.

The camera loop then runs `index <= MaxEdge - 2`, which is 6. That makes seven entries in each list, and index 6 is the 8x8 rest position. The size rule keeps its old meaning in a clearer form: `Math.Max(index + 2, MinEdge)` gives 3 for index 0 and 3 for index 1, just as `Math.Max(index, 1) + 2` did. It gives 7 for index 5 and now 8 for index 6. For edge 3, `CameraRest` gives middle 2 and (102, 98, -15), the same place as today. For edge 7 it gives z -27, also unchanged. For edge 8 the middle is 7, so the camera rests at (107, 93, -30), in front of lanes x 100..114 and y 100..86. The rotation list gains a matching `Vector3.zero`, so the two lists stay the same length.

For the start, I change `public static void Build()` so it only calls a new `Build(int startEdge)` with `MinEdge`. The whole body moves under the new overload unchanged, apart from the lines that depended on 3x3. The bundle type becomes `(BUNDLE_TYPE)startEdge`. That cast rests on the existing comment that Report prints this enum's integer value as the grid's edge. `T3X3` is therefore 3, and `Scene.Build()` produces exactly the bundle type it does today. The pad's controller offset becomes `halfSpan = Tile * (startEdge - 1) * 0.5f`, applied as `-halfSpan` in x and `-0.56f / Pixel + halfSpan` in y.

Checking the 3x3 start against today: halfSpan is 164 * 2 * 0.5 = 164, so the controller sits at (-164, -194.4) px as before. The rows still fall at -194.4, -358.4 and -522.4 px, and the middle row is at world -0.56. For a 4x4 start, halfSpan is 246 px. The four columns land at -246, -82, 82 and 246 px, centred on x 0. The four rows are centred on -358.4 px, which is world -0.56. That is exactly what "centred for that many columns" should mean.

I considered deriving the bundle type from an explicit table, edge to `BUNDLE_TYPE` member. That would avoid relying on the enum's integer values. But the file already states that the integer value is the edge and treats it that way, and a table would be one more thing to keep in step. So I cast. To keep a bad edge from silently producing an undefined enum value, the overload rejects any edge outside 3..MaxEdge, and any edge for which `Enum.IsDefined(typeof(BUNDLE_TYPE), startEdge)` is false. It throws `ArgumentOutOfRangeException` before anything is built. Doing the check first matters, because once `Host.MakingPrefabs` is set a failure halfway would leave the host in a mixed state. The parameterless path passes 3, which is defined per the Report comment, so it never throws.

I also considered making the number of lanes and tiles depend on the start edge. That would be wrong. The game grows to larger grids during play, so every lane, target and tile up to 8x8 must exist whatever the start. Only the bundle type and the pad's first centring depend on `startEdge`. Everything else uses `MaxEdge` and `Cells`.

One edge case is a large start. With the fixed `Tile` of 164 px, an 8x8 pad spans 1148 px from the first column to the last, which is wider than the 720 px screen. The scene only places the tiles. The `Tile` comment says ControllManager lays the tiles out with this size, so ControllManager is probably the code that rearranges or scales them for bigger grids at runtime. That still has to be checked before relying on a large start in a test. It does not change what the scene builder should do, which is to centre the starting grid the same way it centres 3x3. Even today, most of the 64 tiles sit off screen to the right and below, because only the first three columns are centred.

Callers of `Scene.Build()`, the program entry and the game test, keep compiling and keep their 3x3 start. The one difference they can notice is that both camera lists now hold seven entries instead of six. The task asks for exactly that. Index 0 through 5 keep their old values, so any lookup that worked before returns the same vector.

The comments need to follow. The lane constants' comment names `MaxEdge` instead of 8. The camera loop's comment says it covers every grid up to `MaxEdge` and that index 6 is 8x8, and the worked examples for sizes 3 and 7 move onto `CameraRest`, where the arithmetic now lives. The lanes comment drops "64" and "8x8" in favour of the largest grid. The pad comments describe centring for the starting grid, keeping the 3x3 figures as the worked example and adding the 4x4 half span. The bundle type comment says the game starts on the chosen grid.

A test should pin down several things. `Scene.Build()` leaves `_CurBundleType` at `T3X3` and the controller's local position at (-164, -194.4). `_ListCameraPos` has seven entries, with index 1 at (102, 98, -15) and index 6 at (107, 93, -30). Lane 10 is still at (104, 98, 0), and tile 10 at (328, -164) px. `Build(4)` puts the controller at (-246, -112.4) px, which is -358.4 + 246. `Build(2)` and `Build(9)` throw before any object is created.

@@ -18,11 +18,34 @@
     // Edge of one 3x3 pad tile in pixels (ControllManager lays the tiles out with this size).
     const float Tile = 164f;
     // The 3D lanes sit away from the UI, which is at the world origin, so that missile rays and
-    // cube triggers never meet UI colliders. Lane i is row i / 8, column i % 8.
+    // cube triggers never meet UI colliders. Lane i is row i / MaxEdge, column i % MaxEdge.
     const float LaneX = 100f, LaneY = 100f, LaneGap = 2f, TargetZ = 300f;
-
+    // The largest grid is 8 x 8. Lanes, targets and pad tiles are built for all MaxEdge * MaxEdge
+    // cells, and the camera gets a rest position for every edge up to MaxEdge.
+    const int MaxEdge = 8, Cells = MaxEdge * MaxEdge;
+    // The smallest grid, and the one the game starts on unless told otherwise.
+    const int MinEdge = 3;
+
+    // Builds the scene starting on the 3x3 grid.
     public static void Build()
     {
+        Build(MinEdge);
+    }
+
+    /// <summary>
+    /// Builds the scene starting on the startEdge x startEdge grid, 3 to 8. The starting grid
+    /// decides InGameManager's bundle type and how the pad is first centred; lanes, tiles and
+    /// camera rest positions are built for every grid size whatever the start.
+    /// </summary>
+    public static void Build(int startEdge)
+    {
+        // Report prints the bundle type's integer value as the grid's edge, so the edge is the
+        // enum value; an edge with no matching value can't be started on. Checked before anything
+        // is built.
+        if (startEdge < MinEdge || startEdge > MaxEdge || !Enum.IsDefined(typeof(BUNDLE_TYPE), startEdge))
+        {
+            throw new ArgumentOutOfRangeException("startEdge", startEdge, "No grid of that edge to start on.");
+        }
         // Every object created until the flag is cleared below is one of the prefabs that the pool
         // entries and environment lists point at, not a live scene object.
         Host.MakingPrefabs = true;
@@ -76,9 +99,9 @@
         mainCameraObj.AddComponent<GameCamera>();
 
         InGameManager game = Add<InGameManager>("InGameManager", null);
-        // The game starts on the 3x3 grid. Report prints this enum's integer value as the grid's
-        // edge, and the pad below is centred for three columns.
-        game._CurBundleType = BUNDLE_TYPE.T3X3;
+        // The game starts on the chosen grid. Report prints this enum's integer value as the
+        // grid's edge, and the pad below is centred for that many columns.
+        game._CurBundleType = (BUNDLE_TYPE)startEdge;
         game._mainCamera = mainCamera;
         game._MainblurInfo = mainCameraObj.AddComponent<TranslucentImageSource>();
         game._EnemySpeed = 10f;             // the first speed band; SetInitEnemySpeed sets it again
@@ -106,18 +129,11 @@
         game._UIShakeAmount = 10f;
         game._UIShakeReduceAmount = 1f;
         game._UIShakeDuration = 0.5f;
-        // Camera rest positions by grid index (bundle size - 2; index 0 unused): in front of the
-        // middle of the active N x N lanes, farther back for a bigger grid.
-        for (int index = 0; index <= 5; index++)
-        {
-            // Index 0 borrows the 3x3 layout: index 0 and 1 both give size 3, and index 5 gives
-            // size 7.
-            int size = Math.Max(index, 1) + 2;
-            float middle = (size - 1) * LaneGap * 0.5f;
-            // Lanes run right in x and down in y, so the middle is added to x and taken from y.
-            // For size 3, middle is 2, and the camera rests at (102, 98, -15) in front of lanes x
-            // 100..104 and y 100..96. For size 7 it rests at z -27.
-            game._ListCameraPos.Add(new Vector3(LaneX + middle, LaneY - middle, -6f - 3f * size));
+        // Camera rest positions by grid index (bundle size - 2; index 0 unused), one for every
+        // grid up to MaxEdge: index 0 borrows the 3x3 place, index 1 is 3x3 and index 6 is 8x8.
+        for (int index = 0; index <= MaxEdge - 2; index++)
+        {
+            game._ListCameraPos.Add(CameraRest(Math.Max(index + 2, MinEdge)));
             // With zero rotation the camera looks along +z, down the lanes toward the targets at z
             // 300.
             game._ListCameraRot.Add(Vector3.zero);
@@ -127,11 +143,11 @@
         GameObject launcher = Obj("Launcher", null);
         GameObject targets = Obj("Targets", null);
         game._LauncherObject = launcher;
-        // All 64 lanes of the largest 8x8 grid are built. For example, lane 10 is row 1, column 2,
-        // at (104, 98, 0).
-        for (int i = 0; i < 64; i++)
-        {
-            Vector3 lane = new Vector3(LaneX + LaneGap * (i % 8), LaneY - LaneGap * (i / 8), 0f);
+        // All lanes of the largest grid are built. For example, lane 10 is row 1, column 2, at
+        // (104, 98, 0).
+        for (int i = 0; i < Cells; i++)
+        {
+            Vector3 lane = Lane(i);
             GameObject cube = Obj("Launcher_" + i, launcher.transform, lane.x, lane.y);
             cube.tag = "Launcher";
             // Layer 2 is Unity's built-in Ignore Raycast layer, so missile rays pass through the
@@ -264,21 +280,25 @@
         ui._ScoreUIts.enabled = false;
         ui._InGameScore = Label("Score", ui._scoreUI.transform);
 
-        // The pad: tile 0 sits at the panel origin; the 3x3 grid is centred at world (0, -0.56).
+        // The pad: tile 0 sits at the panel origin; the starting grid is centred at world
+        // (0, -0.56).
         ControllManager controll = Add<ControllManager>("ControllManager", null);
         GameObject pad = Obj("PlayPad", top);
         ui._PlayPadObject = pad.transform;
-        // The controller offset centres three columns on x 0: tile 0 at -164 px, tile 1 at 0, tile
-        // 2 at 164 px. The y offset is -0.56 / Pixel + 164 = -194.4 px, so rows fall at -194.4,
-        // -358.4 and -522.4 px. The middle row is at world -0.56.
-        GameObject controller = Obj("Controller", pad.transform, -Tile, -0.56f / Pixel + Tile);
+        // The controller offset centres startEdge columns on x 0 and startEdge rows on world
+        // -0.56. For the 3x3 start the half span is 164 px: tile 0 at -164 px, tile 1 at 0, tile 2
+        // at 164 px, and the y offset is -0.56 / Pixel + 164 = -194.4 px, so rows fall at -194.4,
+        // -358.4 and -522.4 px. For a 4x4 start the half span is 246 px.
+        float halfSpan = Tile * (startEdge - 1) * 0.5f;
+        GameObject controller = Obj("Controller", pad.transform, -halfSpan, -0.56f / Pixel + halfSpan);
         controll._ControllerUI = controller.transform;
-        for (int i = 0; i < 64; i++)
-        {
-            // All 64 tiles are laid out like the lanes, column i % 8 and row i / 8, so a tile's
-            // index matches its lane's index. Commands.Drag takes its step from tile 1 minus tile
-            // 0: 164 px, or 0.25625 world.
-            GameObject tile = Obj("Tile" + i, controller.transform, Tile * (i % 8), -Tile * (i / 8));
+        for (int i = 0; i < Cells; i++)
+        {
+            // All tiles are laid out like the lanes, column i % MaxEdge and row i / MaxEdge, so a
+            // tile's index matches its lane's index. Commands.Drag takes its step from tile 1 minus
+            // tile 0: 164 px, or 0.25625 world.
+            Vector3 place = TilePlace(i);
+            GameObject tile = Obj("Tile" + i, controller.transform, place.x, place.y);
             UISprite sprite = tile.AddComponent<UISprite>();
             sprite.spriteName = "btn_pad_blue";
             sprite.width = sprite.height = (int)Tile;
@@ -425,6 +445,30 @@
         return new Vector3(x, y, 0f);
     }
 
+    // Lane i of the largest grid at z 0: column i % MaxEdge runs right in x and row i / MaxEdge
+    // runs down in y, LaneGap apart.
+    static Vector3 Lane(int i)
+    {
+        return new Vector3(LaneX + LaneGap * (i % MaxEdge), LaneY - LaneGap * (i / MaxEdge), 0f);
+    }
+
+    // Tile i's place on the controller in pixels, in the same column and row as lane i.
+    static Vector3 TilePlace(int i)
+    {
+        return V(Tile * (i % MaxEdge), -Tile * (i / MaxEdge));
+    }
+
+    // Where the camera rests for an edge x edge grid: in front of the middle of lanes 0..edge - 1
+    // in both directions, farther back for a bigger grid. Lanes run right in x and down in y, so
+    // the middle is added to x and taken from y. For edge 3 the middle is 2 and the camera rests
+    // at (102, 98, -15) in front of lanes x 100..104 and y 100..96; for edge 7 it rests at z -27,
+    // and for edge 8 at (107, 93, -30).
+    static Vector3 CameraRest(int edge)
+    {
+        float middle = (edge - 1) * LaneGap * 0.5f;
+        return new Vector3(LaneX + middle, LaneY - middle, -6f - 3f * edge);
+    }
+
     static GameObject Obj(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
     {
         // The name matters: Commands.Tap finds objects by it, and the store reads some children by
